Each instrument client shares one Modbus connection between its background poll loop and the callers that write coils and registers or reconnect from the UI. Nothing keeps these requests apart, so a write can land in the middle of a poll read, or a disconnect can close the socket under it. The result can be a failed or mismatched reply. Readers can also combine values from two different polls, for example the two halves of the leak float. All traffic on one instrument should be serialized, and callers should be able to get a register or coil block that comes whole from a single poll.

The client keeps one `ModbusClient` per channel. After `Start()`, a background thread runs `Poll`. Every 100 ms it calls `ReadHoldingRegisters(FirstRegister, RegisterCount)` and then `ReadCoils(0, ArrCoil.Length)` on that client. The same `client` field is used from other threads: `writeCoil` and `writeRegisters` are called from the form to drive the instrument, `Connect` is called again by the form's reconnect timer, and `Disconnect` runs from `Dispose`. None of these calls coordinate with the poll thread.

A Modbus TCP client like this has one socket and one stream. It sends a request, then reads the reply off the same stream. The library probably does not lock internally. If `writeCoil` sends its request while the poll thread is between sending the holding-register request and reading its reply, either thread can pick up the other's answer. The register read might then get a short write-coil echo and throw, or the coil write might get a block of register data. In the better case the poll just marks `isRunning` false for one round. In the worse case a write seems to succeed while its real reply was eaten, or a read parses bytes that were never meant for it. `Disconnect` has a similar problem: it can close the socket while a read is blocked on it. `Connect` from the reconnect timer can swap the connection while the poll thread is using it.

The second weakness is on the reading side. `Poll` copies the fresh `registers` and `coils` into `ArrRegister` and `ArrCoil` in place, and the doc comment promises that callers holding those references keep seeing fresh values. That is true, but nothing ties a group of element reads to one poll. `GetFloat` reads `ArrRegister[index]` and `ArrRegister[index + 1]` as two separate accesses. If the `Array.Copy` runs between them, the float is built from the low word of one poll and the high word of the next. The form reads the leak value through `readFloatF2(38)` and the four times from `ArrRegister[6]` through `ArrRegister[9]` to build a result line, so both paths are exposed.

Here is a concrete case. Suppose the previous poll held 0.1f at index 38, which is bits 0x3DCCCCCD: low word 0xCCCD, high word 0x3DCC. The next poll holds 1.0f, 0x3F800000: low word 0x0000, high word 0x3F80. A reader that takes the low word before the copy and the high word after it gets 0xCCCD | (0x3F80 << 16) = 0x3F80CCCD. That is roughly 1.00625, and `readFloatF2` turns it into "1.01", a value the instrument never reported. With the change, the two reads happen under the same lock that the copy takes, so the result is either "0.10" or "1.00".

I want two separate locks, not one. `ioLock` guards everything that touches the wire: `Connect`, `Disconnect`, the two reads in `Poll`, and both writes. `snapshotLock` guards the moment where `Poll` copies into the public arrays and the moments where readers take values out. If a single lock covered both, every `readFloatF2` from the UI thread would wait behind a network round trip, and behind a full connection timeout when the instrument is unreachable. With the split, a UI reader only ever waits for two short `Array.Copy` calls. The two locks are never held together. `Poll` releases `ioLock` before taking `snapshotLock`, and no other method takes both, so the order cannot deadlock.

I considered moving every write onto the poll thread through a queue, so that only one thread ever touches the socket. That means a request type, a completion signal for callers that expect the write to be done when the call returns, and handling for writes queued while the link is down. `writeCoil` and `writeRegisters` return after the write today, and callers probably rely on that ordering. Doing the write on the caller's thread under a lock keeps that contract with much less machinery. The cost is that a write can wait up to one poll's two round trips, the register read and the coil read. I also dropped the idea of taking the lock around the whole loop body including the `Thread.Sleep(100)`, because that would hold writers off for the sleep too.

`Poll` checks the token again once it holds `ioLock` and leaves the loop if `Stop` has run in the meantime. Otherwise a poll thread that was blocked behind a writer could send one more request after being stopped. The existing recheck before setting `isRunning` stays, because cancellation can still arrive while the reads are in flight. The comment saying that both reads finish before either array is touched remains true: the reads complete inside the first lock, and the copies only happen afterward.

`Dispose` calls `Stop()` and then `Disconnect()`. Because `Disconnect` now takes `ioLock`, it waits for a read already in flight to finish before closing the socket. The read is no longer cut off under the poll thread. I will update the doc comment on `Dispose` to say so. `Connect` also takes `ioLock`, so a reconnect from the form's timer cannot replace the connection while a read is using it. The poll thread simply waits and then reads over the new link. `Connect` still stores `IP` first and still logs the failure instead of throwing.

In `writeCoil`, `Convert.ToInt32(address)` moves out ahead of the lock. A malformed address then fails without holding the wire, and it is still caught and logged with the same message as before. `writeRegisters` only gains the lock. The error texts and log levels stay exactly as they are.

For readers that want a consistent block, I add `CopyRegisters()` and `CopyCoils()`. Each clones its array under `snapshotLock`, so every value in the copy comes from the same poll. `ArrRegister` and `ArrCoil` stay as they are: same instances, still overwritten in place. The form's `client.ArrRegister[6] / 10.0` and the following expressions compile and behave exactly as today. I only extend the doc comment on the arrays to say that single element reads are not tied to one poll and to point at the copy methods. Moving the form over to `CopyRegisters` would be a later, separate step. The Chinese summary on `CopyRegisters` follows the style of the existing `GetFloat` comment and states the index convention, where index equals address minus 1000.

On edge cases: `CopyRegisters()` before the first successful poll returns all zeros, just as `ArrRegister` reads today. If a poll fails, both arrays keep their previous contents, because the exception is thrown inside the `ioLock` section before any copy. The copy methods then return the last good snapshot while `isRunning` is false. A `Connect` that hangs until its timeout blocks the poll thread and any writer on that channel for the same time. That seems right, since none of them could use the link anyway. The four channels have separate instances and separate locks, so a dead instrument on one channel does not slow the others.

A test should run a fake server and fire `writeCoil` in a tight loop while polling is active. It should check that every write reaches the server exactly once and that no poll fails with a malformed reply. A second test should have the server alternate 0x3DCCCCCD and 0x3F800000 at index 38 while a reader calls `readFloatF2(38)` repeatedly. The only results allowed are "0.10" and "1.00". A third test should check that every array returned by `CopyRegisters` equals one of the blocks the server actually served, and that `Dispose` during a slow read returns only after that read completes, without an exception on the poll thread.

@@ -19,13 +19,25 @@
         /// </summary>
         private const int RegisterCount = (int)_28Addr.RecordLeakageUnit4 - FirstRegister + 1;
         private readonly ModbusClient client = new ModbusClient();
+        /// <summary>
+        /// ModbusClient keeps one socket for request and reply, so every exchange on it (the poll
+        /// thread's reads and the callers' connects, writes and disconnects) runs under this lock and
+        /// each reply is read by the request that asked for it.
+        /// </summary>
+        private readonly object ioLock = new object();
+        /// <summary>
+        /// Held while Poll copies a finished read into ArrRegister/ArrCoil and while the readers below
+        /// take values out, so a float or a copy never mixes two polls. Never held together with ioLock.
+        /// </summary>
+        private readonly object snapshotLock = new object();
         private CancellationTokenSource pollCts;
 
         public string IP { get; private set; }
         public bool isRunning { get; private set; }
         /// <summary>
         /// Both arrays are created once and overwritten in place by Poll, so a caller holding
-        /// either reference keeps seeing fresh values.
+        /// either reference keeps seeing fresh values. Single elements read straight from them are not
+        /// tied to one poll; CopyRegisters and CopyCoils return a block taken whole from one poll.
         /// </summary>
         public int[] ArrRegister { get; } = new int[RegisterCount];
         public bool[] ArrCoil { get; } = new bool[8];
@@ -37,7 +49,10 @@
             IP = ip;
             try
             {
-                client.Connect(ip, 502);
+                lock (ioLock)
+                {
+                    client.Connect(ip, 502);
+                }
             }
             catch (Exception ex)
             {
@@ -47,7 +62,11 @@
 
         public void Disconnect()
         {
-            if (client.Connected) client.Disconnect();
+            // Taking the lock lets a read already in flight finish before the socket is closed.
+            lock (ioLock)
+            {
+                if (client.Connected) client.Disconnect();
+            }
             isRunning = false;
         }
 
@@ -75,10 +94,20 @@
                 {
                     // Both reads finish before either array is touched, so a failed read keeps the
                     // previous snapshot whole.
-                    int[] registers = client.ReadHoldingRegisters(FirstRegister, RegisterCount);
-                    bool[] coils = client.ReadCoils(0, ArrCoil.Length);
-                    Array.Copy(registers, ArrRegister, RegisterCount);
-                    Array.Copy(coils, ArrCoil, ArrCoil.Length);
+                    int[] registers;
+                    bool[] coils;
+                    lock (ioLock)
+                    {
+                        // A poll that waited behind a writer sends nothing once Stop has run.
+                        if (token.IsCancellationRequested) break;
+                        registers = client.ReadHoldingRegisters(FirstRegister, RegisterCount);
+                        coils = client.ReadCoils(0, ArrCoil.Length);
+                    }
+                    lock (snapshotLock)
+                    {
+                        Array.Copy(registers, ArrRegister, RegisterCount);
+                        Array.Copy(coils, ArrCoil, ArrCoil.Length);
+                    }
                     // Rechecking the token stops a Stop that arrives mid-read from being
                     // overwritten with true.
                     isRunning = !token.IsCancellationRequested;
@@ -97,7 +126,12 @@
             // The low register is masked to 16 bits so a word read as a negative int cannot spill
             // into the high half; for example 0x0000 and 0x3F80 combine to 0x3F800000, which is
             // 1.0f.
-            int bits = (ArrRegister[index] & 0xFFFF) | (ArrRegister[index + 1] << 16);
+            // Both words are taken under the snapshot lock, so they always come from the same poll.
+            int bits;
+            lock (snapshotLock)
+            {
+                bits = (ArrRegister[index] & 0xFFFF) | (ArrRegister[index + 1] << 16);
+            }
             return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
         }
 
@@ -105,11 +139,33 @@
 
         public string readFloatF2(int index) => GetFloat(index).ToString("F2");
 
+        /// <summary>寄存器块的副本（下标 = 地址 - 1000），整块来自同一次轮询</summary>
+        public int[] CopyRegisters()
+        {
+            lock (snapshotLock)
+            {
+                return (int[])ArrRegister.Clone();
+            }
+        }
+
+        /// <summary>线圈 0-7 的副本，整块来自同一次轮询</summary>
+        public bool[] CopyCoils()
+        {
+            lock (snapshotLock)
+            {
+                return (bool[])ArrCoil.Clone();
+            }
+        }
+
         public void writeCoil(string address, bool value)
         {
             try
             {
-                client.WriteSingleCoil(Convert.ToInt32(address), value);
+                int coil = Convert.ToInt32(address);
+                lock (ioLock)
+                {
+                    client.WriteSingleCoil(coil, value);
+                }
             }
             catch (Exception ex)
             {
@@ -121,7 +177,10 @@
         {
             try
             {
-                client.WriteMultipleRegisters(address, values);
+                lock (ioLock)
+                {
+                    client.WriteMultipleRegisters(address, values);
+                }
             }
             catch (Exception ex)
             {
@@ -130,7 +189,8 @@
         }
 
         /// <summary>
-        /// Polling is stopped before the connection is closed.
+        /// Polling is stopped before the connection is closed; a read already in flight finishes
+        /// before the socket goes away.
         /// </summary>
         public void Dispose()
         {
